The softphone tests lean almost entirely on line 1. Every call that is followed through connect, DTMF, hold, mute and hangup is placed from line 1 and hung up from line 2. Conferences are only made on line 1, and refused requests are only tried on line 1. A fault that shows up only when line 2 starts a call, hosts a conference or reports an error would pass unnoticed. The same scenarios should run from either line and expect the mirrored events, numbers and messages.

The present tests cover the public surface fairly widely, but they do it almost always from the same side. In ACallBetweenTheTwoLines the call that is checked event by event is PlaceCall(Line1, "5550211"), answered on Line2 and hung up from Line2. The later reject and transfer calls are placed from Line2, but their setup events are thrown away with a bare Take(). AConference logs in one number, so its conference can only ever be on Line1. RefusedCallsGiveAnErrorCodeAndTheReason only tries the empty number and the premature Answer on Line1. The message "No call is ringing on line 1." is checked only with the digit 1.

That leaves some real gaps. Suppose the engine mixed up caller and callee whenever line 2 dialled, or always filled in line 1 in the "No call is ringing" text. Suppose it kept conference participants per softphone instead of per line. Nothing in the file would notice. The existing expectations already describe the behaviour as symmetric. The comments say the answering line connects first and then the caller. They say the hanging-up line disconnects and idles first and then the other, and that participant id 1 is the local number. These are rules about roles, not about particular lines, so the tests should check them in both roles.

The natural tool for this is an xUnit theory with a boolean parameter, [InlineData(true)] and [InlineData(false)]. One run puts line 1 in the first role and the other run swaps the roles. I prefer a boolean over passing line numbers through InlineData. Line1 and Line2 are static readonly fields fed from LineId, and attribute arguments must be compile-time constants. A boolean avoids any assumption about how LineId defines its values. A small private helper Sides(bool) turns the flag into a (Caller, Callee) pair of ints. A second helper, Numbers(bool, first, second), does the same for the two numbers, so each theory reads as roles instead of conditionals.

I keep the existing facts exactly as they are. They pin down literal strings such as "1 TOK_LINE_STATUS_DIALING", and those literals are worth having next to the generated ones. They guard against a slip in the theories' string building that would be symmetric and therefore invisible. The new theories sit beside them rather than replacing them. No existing check is loosened. I do add one check: after the hangup in ACallBetweenTheTwoLines, Line2's call id must be empty as well as Line1's. The comment already says hanging up clears the call id, and the test only looked at one side.

Each of the new theories logs in two numbers and then clears the login events. So Phone gets a LoginBoth(first, second) method. It asserts Success for both logins, which by the order LoginAndLogout shows put the first number on Line1 and the second on Line2, and then calls Take. Asserting inside the helper makes a failed login show up right there instead of as a puzzling event mismatch later.

The call theory follows the existing call scenario with roles in place of lines. It places the call, and checks dialing and ringback on the caller, then incoming and the "call to … from …" line on the callee. It checks that both lines share one call id. It answers on the callee and expects the callee's connected, talks-to and quality-5 events before the caller's. DTMF goes from caller to callee as before. I also send a single digit back the other way, because the existing fact never sends from the answering side. For that I use "9", a plain digit well within what the "7#" case shows is accepted.

Hold and mute follow the existing pattern: HOLD on the caller, HELD on the callee, MUTED on the callee, REMOTE_MUTED on the caller. Then comes the unhold, whose events are dropped as the existing fact drops them. The hangup is where I deliberately differ from the fact. I hang up from the caller, not the callee. The fact covers the callee hanging up, and the comment states the rule in terms of the hanging-up line. Hanging up from the other side tests that rule, not just a fixed order.

Take the run with fromFirst false. Caller is Line2 and callee is Line1. The numbers are "5550251" calling "5550250". Under the present lines nothing runs this case at all. Under the new lines PlaceCall(Line2, "5550250") must produce "2 TOK_LINE_STATUS_DIALING", "2 TOK_LINE_STATUS_RINGBACK", "1 TOK_LINE_STATUS_INCOMING" and "1 call to 5550250 from 5550251". The later Hangup(Line2) must produce "2 TOK_LINE_STATUS_DISCONNECTED", "2 TOK_LINE_STATUS_IDLE", "1 TOK_LINE_STATUS_DISCONNECTED", "1 TOK_LINE_STATUS_IDLE". With fromFirst true the same code repeats the literals of the existing fact, apart from the numbers and the direction of the hangup.

The reject and transfer parts follow the same idea. The callee rejects with the busy treatment and expects REJECTED and IDLE on itself, then BUSY and IDLE on the caller. For the transfer, the callee accepts and transfers to "5550299". It expects TRANSFERRED and IDLE on itself. On the caller it expects TRANSFERRED, DIALING, connected, talks to 5550299 and quality 5, which mirrors the literal expectation in the fact. Here the Take after Accept is kept as it is in the fact, since only the transfer's events matter.

The conference theory logs in both numbers, places a call from the chosen line to "5550299" and creates the conference there. It expects CREATED 0 and participants 1 and 2 on that line. Participant 1 must carry the local number of that line, "5550261" when line 2 is used. That catches an engine that always reports the first logged-in number. I also assert that the line without a call has an empty conference number. The start time gets the same one-minute window as before. Removal, re-listing, the NOT_FOUND on a second removal and termination follow the existing fact line for line.

The refusal theory needs both lines logged in. Otherwise PlaceCall on Line2 could be refused as NOT_LOGGED_IN instead of reaching the number check. With both in, PlaceCall(line, "") must return INVALID_ARGUMENT and raise "<line> failed TOK_PLACE_CALL_STATUS_INVALID_NUMBER". GetLastError(line) must read "Not a number to call: ". Answer on the idle line must return INVALID_STATE with "No call is ringing on line 2." for the swapped run. That text comes from the existing comment that the message names the line. I do not assert anything about the other line's last error, because nothing in the file says what it should hold.

There are some edge cases I have to respect. Every theory creates its own Phone with its own numbers, 5550250/51, 5550260/61 and 5550270/71. These stay clear of the numbers the facts use. LoginAndLogout shows that logging a number in elsewhere forces it off, so shared numbers between tests would be a hazard if xUnit ran them in parallel, though by default it runs the tests of one class one at a time. Each theory run also disposes its phone through using, as the facts do.

Finally, the header comment describes what the file drives. I extend it with one sentence saying that the theories repeat the call, conference and refusal scenarios from either line. That way a reader knows why both facts and theories exist for the same behaviour.

@@ -4,7 +4,8 @@
  * events. Phone subscribes to the twelve events shown and writes each one as a short string. Take
  * returns and clears that list, so a test calls Take before an action to drop older events and
  * after it to compare only that action's events. LoginAndLogout uses two Phone objects to show
- * that logging a number in on one forces it off the other.
+ * that logging a number in on one forces it off the other. The theories repeat the call,
+ * conference and refusal scenarios from either line, so behaviour that holds only on line 1 fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// errors that belong to no line.
         /// </summary>
         private static readonly int Line1 = LineId.TOK_LINE_LINE1, Line2 = LineId.TOK_LINE_LINE2, None = LineId.TOK_LINE_NONE;
+
+        /// <summary>
+        /// The acting and the other line for a theory run. With fromFirst, line 1 acts and line 2
+        /// answers; otherwise the roles swap.
+        /// </summary>
+        private static (int Caller, int Callee) Sides(bool fromFirst) => fromFirst ? (Line1, Line2) : (Line2, Line1);
+
+        /// <summary>
+        /// The numbers on the acting and the other line, given the numbers logged in on line 1
+        /// and line 2.
+        /// </summary>
+        private static (string Caller, string Callee) Numbers(bool fromFirst, string first, string second) => fromFirst ? (first, second) : (second, first);
 
         /// <summary>
         /// A softphone that writes down every event it raises.
@@ -69,6 +82,17 @@
             public TOK_ErrorCode Login(string number) => Softphone.Login(Server, number, "secret", "3.6", "Linux", "test", "device-1");
 
             /// <summary>
+            /// Logs in two numbers, which take line 1 and line 2 in that order, and drops the
+            /// login events.
+            /// </summary>
+            public void LoginBoth(string first, string second)
+            {
+                Assert.Equal(Success, Login(first));
+                Assert.Equal(Success, Login(second));
+                Take();
+            }
+
+            /// <summary>
             /// The events since the last look.
             /// </summary>
             public string[] Take()
@@ -154,6 +178,7 @@
             Assert.Equal(Success, phone.Softphone.Hangup(Line2));
             Assert.Equal(new[] { "2 TOK_LINE_STATUS_DISCONNECTED", "2 TOK_LINE_STATUS_IDLE", "1 TOK_LINE_STATUS_DISCONNECTED", "1 TOK_LINE_STATUS_IDLE" }, phone.Take());
             Assert.Empty(phone.Softphone.GetCallId(Line1));
+            Assert.Empty(phone.Softphone.GetCallId(Line2));
 
             phone.Softphone.PlaceCall(Line2, "5550210");
             phone.Take();
@@ -165,6 +190,54 @@
             phone.Take();
             Assert.Equal(Success, phone.Softphone.Transfer(Line1, "5550299"));
             Assert.Equal(new[] { "1 TOK_LINE_STATUS_TRANSFERRED", "1 TOK_LINE_STATUS_IDLE", "2 TOK_LINE_STATUS_TRANSFERRED", "2 TOK_LINE_STATUS_DIALING", "2 connected", "2 talks to 5550299", "2 quality 5" }, phone.Take());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACallWorksTheSameFromEitherLine(bool fromFirst)
+        {
+            using var phone = new Phone();
+            phone.LoginBoth("5550250", "5550251");
+            var (caller, callee) = Sides(fromFirst);
+            var (callerNumber, calleeNumber) = Numbers(fromFirst, "5550250", "5550251");
+
+            Assert.Equal(Success, phone.Softphone.PlaceCall(caller, calleeNumber));
+            Assert.Equal(new[] { caller + " TOK_LINE_STATUS_DIALING", caller + " TOK_LINE_STATUS_RINGBACK", callee + " TOK_LINE_STATUS_INCOMING", callee + " call to " + calleeNumber + " from " + callerNumber }, phone.Take());
+            Assert.NotEmpty(phone.Softphone.GetCallId(caller));
+            Assert.Equal(phone.Softphone.GetCallId(caller), phone.Softphone.GetCallId(callee));
+
+            // The answering line connects first, whichever line it is.
+            Assert.Equal(Success, phone.Softphone.Answer(callee));
+            Assert.Equal(new[] { callee + " connected", callee + " talks to " + callerNumber, callee + " quality 5", caller + " connected", caller + " talks to " + calleeNumber, caller + " quality 5" }, phone.Take());
+            // Digits travel in both directions and arrive on the other line.
+            Assert.Equal(Success, phone.Softphone.SendDtmf(caller, "7#"));
+            Assert.Equal(new[] { callee + " dtmf 7", callee + " dtmf #" }, phone.Take());
+            Assert.Equal(Success, phone.Softphone.SendDtmf(callee, "9"));
+            Assert.Equal(new[] { caller + " dtmf 9" }, phone.Take());
+
+            phone.Softphone.Hold(caller, true);
+            phone.Softphone.Mute(callee, true);
+            Assert.Equal(new[] { caller + " TOK_LINE_STATUS_HOLD", callee + " TOK_LINE_STATUS_HELD", callee + " TOK_LINE_STATUS_MUTED", caller + " TOK_LINE_STATUS_REMOTE_MUTED" }, phone.Take());
+            phone.Softphone.Hold(caller, false);
+            phone.Take();
+
+            // Here the calling line hangs up, so it disconnects and idles before the answering one.
+            Assert.Equal(Success, phone.Softphone.Hangup(caller));
+            Assert.Equal(new[] { caller + " TOK_LINE_STATUS_DISCONNECTED", caller + " TOK_LINE_STATUS_IDLE", callee + " TOK_LINE_STATUS_DISCONNECTED", callee + " TOK_LINE_STATUS_IDLE" }, phone.Take());
+            Assert.Empty(phone.Softphone.GetCallId(caller));
+            Assert.Empty(phone.Softphone.GetCallId(callee));
+
+            phone.Softphone.PlaceCall(caller, calleeNumber);
+            phone.Take();
+            Assert.Equal(Success, phone.Softphone.Reject(callee, TOK_RejectTreatment.TOK_REJECT_TREATMENT_BUSY, null));
+            Assert.Equal(new[] { callee + " TOK_LINE_STATUS_REJECTED", callee + " TOK_LINE_STATUS_IDLE", caller + " TOK_LINE_STATUS_BUSY", caller + " TOK_LINE_STATUS_IDLE" }, phone.Take());
+
+            phone.Softphone.PlaceCall(caller, calleeNumber);
+            phone.Softphone.Accept(callee);
+            phone.Take();
+            Assert.Equal(Success, phone.Softphone.Transfer(callee, "5550299"));
+            Assert.Equal(new[] { callee + " TOK_LINE_STATUS_TRANSFERRED", callee + " TOK_LINE_STATUS_IDLE", caller + " TOK_LINE_STATUS_TRANSFERRED", caller + " TOK_LINE_STATUS_DIALING", caller + " connected", caller + " talks to 5550299", caller + " quality 5" }, phone.Take());
         }
 
         [Fact]
@@ -196,6 +269,37 @@
             Assert.Equal(Success, phone.Softphone.TerminateConference(Line1));
             Assert.Equal(new[] { "1 TOK_CONF_EVENT_TERMINATED 0" }, phone.Take());
             Assert.Empty(phone.Softphone.GetConferenceNumber(Line1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AConferenceWorksOnEitherLine(bool onFirst)
+        {
+            using var phone = new Phone();
+            phone.LoginBoth("5550260", "5550261");
+            var (line, other) = Sides(onFirst);
+            var (local, _) = Numbers(onFirst, "5550260", "5550261");
+            phone.Softphone.PlaceCall(line, "5550299");
+            phone.Take();
+
+            // The events name the conference's own line, and participant 1 is that line's number.
+            Assert.Equal(Success, phone.Softphone.CreateConference(line));
+            Assert.Equal(new[] { line + " TOK_CONF_EVENT_CREATED 0", line + " TOK_CONF_EVENT_PARTICIPANT_ADDED 1", line + " TOK_CONF_EVENT_PARTICIPANT_ADDED 2" }, phone.Take());
+            Assert.NotEmpty(phone.Softphone.GetConferenceNumber(line));
+            Assert.Empty(phone.Softphone.GetConferenceNumber(other));
+            Assert.InRange(phone.Softphone.GetConferenceStartTime(line), (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            Assert.Equal((local, "5550299"), (phone.Softphone.GetConfParticipantCallerId(line, 1), phone.Softphone.GetConfParticipantCallerId(line, 2)));
+
+            Assert.Equal(Success, phone.Softphone.RemoveConfParticipant(line, 2));
+            Assert.Equal(Success, phone.Softphone.GetConfParticipants(line));
+            Assert.Equal(new[] { line + " TOK_CONF_EVENT_PARTICIPANT_REMOVED 2", line + " TOK_CONF_EVENT_PARTICIPANT_ADDED 1" }, phone.Take());
+            Assert.Empty(phone.Softphone.GetConfParticipantCallerId(line, 2));
+            Assert.Equal(TOK_ErrorCode.TOK_ERROR_CODE_NOT_FOUND, phone.Softphone.RemoveConfParticipant(line, 2));
+
+            Assert.Equal(Success, phone.Softphone.TerminateConference(line));
+            Assert.Equal(new[] { line + " TOK_CONF_EVENT_TERMINATED 0" }, phone.Take());
+            Assert.Empty(phone.Softphone.GetConferenceNumber(line));
         }
 
         [Fact]
@@ -259,5 +363,23 @@
             Assert.Equal(TOK_ErrorCode.TOK_ERROR_CODE_INVALID_STATE, phone.Softphone.Answer(Line1));
             Assert.Equal("No call is ringing on line 1.", phone.Softphone.GetLastError(Line1));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusalsNameTheLineTheyHappenOn(bool onFirst)
+        {
+            using var phone = new Phone();
+            // Both numbers are logged in, so line 2 reaches the number check instead of being
+            // refused as not logged in.
+            phone.LoginBoth("5550270", "5550271");
+            var (line, _) = Sides(onFirst);
+
+            Assert.Equal(TOK_ErrorCode.TOK_ERROR_CODE_INVALID_ARGUMENT, phone.Softphone.PlaceCall(line, ""));
+            Assert.Equal(new[] { line + " failed TOK_PLACE_CALL_STATUS_INVALID_NUMBER" }, phone.Take());
+            Assert.Equal("Not a number to call: ", phone.Softphone.GetLastError(line));
+            Assert.Equal(TOK_ErrorCode.TOK_ERROR_CODE_INVALID_STATE, phone.Softphone.Answer(line));
+            Assert.Equal("No call is ringing on line " + line + ".", phone.Softphone.GetLastError(line));
+        }
     }
 }
